The save tests can pass while saving is broken. Almost every check on a save only asks whether a file exists, so a file holding the wrong commander data goes unnoticed. The test that loads an empty slot also claims that the next autosave writes the defaults, yet data is already waiting to be written before the load, so the load need not have caused it. The tests should prove what their names say: that the load makes the defaults pending, and that autosaved, forced and temporary saves give back the commander's name, with each slot keeping its own.

The weakness starts in LoadingAnEmptySlotGivesDefaultsAndTheNextAutosaveWritesThem. It sets FirstName to "Stale", loads a slot with no file, checks that the default name is back, then autosaves to a1 and checks that the file exists. The name of the test ties that last write to the load, but nothing in the body does. In AutosaveWritesOnlyChangedDataUnlessForced, the fixture is built, the slot is set to a2, and a plain autosave already writes a file with no change made by the test. So a fresh fixture has data pending, and the a1 file would appear even if the load left nothing to write.

Take a Load that resets FirstName correctly but forgets to mark the commander as needing a save. Under the present lines the name check passes, the autosave to a1 writes because of what was pending from the start, and File.Exists is true, so the test is green. That is exactly the fault its name promises to catch. In the game it would mean that defaults given for an empty slot never reach the disk through a plain autosave.

The remedy is to use up the pending data before the load. I autosave to a0 while the name is still "Stale", check that the file is there, delete it, and autosave once more. The second call must not bring the file back, which is the same rule the a2 test relies on. Only then does the load run. With the faulty Load from above, the later autosave has nothing to write, a1 never appears, and the existing assertion fails where it should.

I could check only that a0 is written and skip the delete and second autosave. I prefer the longer form because it states the starting condition instead of trusting it. If the first autosave ever stops clearing the pending state, the test fails at the setup and not with a misleading pass at a1. Using a different slot for the final write also keeps a leftover a0 file from being mistaken for the result.

The second weakness is that existence says nothing about contents. Suppose the save routine serialises a fresh default commander instead of the current one. Every File.Exists check on a2 and on the temp folder still passes. With a name of "Forced" set before a forced autosave, reading the slot back gives the default name where "Forced" is expected, and the comparison fails. With a correct save, the same steps give "Forced".

To read a slot back I go through Commander.Load and not through the file's text. The on-disk format is not something these tests should know, and a search for the name in the raw bytes would break the day the format changes. Load already takes a directory path, and FileOf shows how a slot sits under saveDirectory, so a small NameIn on the fixture can build the path the same way and return FirstName after the load.

NameIn needs two guards to be honest. Loading a slot with no file quietly gives defaults, so it first asserts that the file exists; otherwise a missing save would look like a save of a default commander. It also sets FirstName to "Unsaved" before loading, so that a Load that does nothing returns "Unsaved" and not the value still in memory, which would often be the expected one.

The cost is that NameIn replaces the commander in memory, and it may well alter what counts as pending. For that reason it must not sit between a save and a check that a plain autosave writes nothing. I call it only after those checks, and where a test goes on afterwards it sets a new name and forces the write, so the outcome does not hang on the pending state.

In the a2 test I leave the sequence up to the first forced write as it is, because it shows that force works with nothing changed. Setting a name earlier would blur that. The name comes afterwards, followed by a second forced save over the file that now exists, which also covers overwriting. In the empty-slot test I compare the file's name with the one the load has just produced, so a file still holding "Stale" is caught without repeating the default as a literal.

Slots also have to be kept apart, and no existence check can show that. A separate test saves "One" to b1 and "Two" to b2, both forced, then reads b1, b2 and b1 again. If both saves went to the same data, one of the reads would return the other's name. For the temp save I set "Temp" first, keep the check that a3 stays absent, and read the temp folder back. A forced save of "Later" to a3 then shows that the slot could be written all along, so its earlier absence really means there was nothing to write.

One assumption remains to be checked against the commander's own code: that loading an empty slot itself marks the defaults as pending. The test name says so, and it is probably done by the same step that creates the defaults, but the present lines never establish it. If the stricter test fails there, that points to a fault in Load, and the test should not be loosened to hide it. I do not assert that assigning FirstName alone triggers a plain autosave, because nothing here settles whether it does.

@@ -31,6 +31,17 @@
     public string Slot { get; }
     public string FileOf(string slot) => pm.SaveInfo.saveDirectory + slot + "/Commander";
 
+    // Loads the given slot and returns the first name its file holds. The file must exist, because
+    // loading a slot with no file gives defaults; the name set first shows up if Load does nothing.
+    // This replaces the commander in memory, so call it after any check on what autosave writes.
+    public string NameIn(string slot)
+    {
+        Assert.True(File.Exists(FileOf(slot)));
+        pm.Commander.FirstName = "Unsaved";
+        pm.Commander.Load(pm.SaveInfo.saveDirectory + slot + "/");
+        return pm.Commander.FirstName;
+    }
+
     public void Dispose()
     {
         if (System.IO.Directory.Exists(pm.SaveInfo.saveDirectory)) System.IO.Directory.Delete(pm.SaveInfo.saveDirectory, true);
@@ -51,6 +62,15 @@
     {
         using var f = new SaveFixture("none");
         f.pm.Commander.FirstName = "Stale";
+        // A fresh fixture already has data waiting to be written. Save it, and check that nothing
+        // is left to write, so that only the load can cause the autosave at the end.
+        f.pm.AutoSaveSlot = "a0";
+        f.pm.Commander.AutoSave(Done);
+        Assert.True(File.Exists(f.FileOf("a0")));
+        File.Delete(f.FileOf("a0"));
+        f.pm.Commander.AutoSave(Done);
+        Assert.False(File.Exists(f.FileOf("a0")));
+
         // Loading a slot with no file replaces the stale name with the default.
         f.pm.Commander.Load(f.Slot);
         Assert.Equal("", f.pm.Commander.FirstName);
@@ -58,6 +78,9 @@
         f.pm.AutoSaveSlot = "a1";
         f.pm.Commander.AutoSave(Done);
         Assert.True(File.Exists(f.FileOf("a1")));
+        // The file holds the name the load gave, not the stale one.
+        string loaded = f.pm.Commander.FirstName;
+        Assert.Equal(loaded, f.NameIn("a1"));
     }
 
     [Fact]
@@ -76,12 +99,36 @@
 
         f.pm.Commander.AutoSave(Done, true);
         Assert.True(File.Exists(f.FileOf("a2")));
+
+        // A forced write over an existing file stores the current data.
+        f.pm.Commander.FirstName = "Forced";
+        f.pm.Commander.AutoSave(Done, true);
+        Assert.Equal("Forced", f.NameIn("a2"));
+    }
+
+    [Fact]
+    public void EachSlotKeepsTheNameItWasSavedWith()
+    {
+        using var f = new SaveFixture("b1");
+        f.pm.Commander.FirstName = "One";
+        f.pm.AutoSaveSlot = "b1";
+        f.pm.Commander.AutoSave(Done, true);
+
+        f.pm.Commander.FirstName = "Two";
+        f.pm.AutoSaveSlot = "b2";
+        f.pm.Commander.AutoSave(Done, true);
+
+        // The first slot is read again at the end: loading one slot must not disturb another.
+        Assert.Equal("One", f.NameIn("b1"));
+        Assert.Equal("Two", f.NameIn("b2"));
+        Assert.Equal("One", f.NameIn("b1"));
     }
 
     [Fact]
     public void SaveToTempWritesTheTempFolderAndCallsBack()
     {
         using var f = new SaveFixture("s1");
+        f.pm.Commander.FirstName = "Temp";
         int called = 0;
         // The callback runs exactly once, and the file lands in the temp save directory.
         f.pm.Commander.SaveToTemp(() => called++);
@@ -92,6 +139,13 @@
         f.pm.Commander.AutoSave(Done);
         // After the temp save, a plain autosave writes nothing to the new slot.
         Assert.False(File.Exists(f.FileOf("a3")));
+        Assert.Equal("Temp", f.NameIn(PlayerManager.TEMP_SAVE_DIRECTORY_NAME));
+
+        // The new slot can be written when forced, so the missing file above means that there was
+        // nothing to write.
+        f.pm.Commander.FirstName = "Later";
+        f.pm.Commander.AutoSave(Done, true);
+        Assert.Equal("Later", f.NameIn("a3"));
     }
 
     [Fact]
